When skill parameters are loaded through CacheAsync, one bad entry costs its whole batch. A single malformed string, or a reply whose number of strings differs from the number of skills asked for, leaves every skill of that batch without parameters, even those answered correctly. We want each run to load every skill the server can answer, asking again in smaller groups when a reply's count does not fit, and losing only the skills that are really at fault. Null or empty replies should still be skipped. A run should end with one warning naming the skills left unloaded. The callback must still fire once, after IsLoading turns false.

The loading path treats a batch as all or nothing. OnCacheAcync asks IsValidResponse about the whole reply, and if the answer is no, it runs the callback and returns before a single Add. The next batch then goes out as if nothing had happened. The doc comment on AsyncFunc says the same: anything other than one string per request in the same order makes the whole batch ignored.

Three different situations end up in that one false. The reply is null or empty, the number of strings differs from the number of requests, or some string is empty or holds a character that is neither a digit nor a comma. They deserve different answers, because they say different things about the other entries of the batch. Folding them into one boolean is the real cause of the loss.

The malformed string is the simplest case. The counts agree, so position still ties each string to its request, and a bad string says nothing about its neighbours. Take three requested skills answered with "5,7", "-3,4" and "8,9". Today the check loop reaches "-3,4", logs the invalid format error and returns false, so the first and third skills are thrown away too. I want the check to apply per string: the first and third go on to Add, the second is logged and passed over.

The count mismatch is harder. If nine skills are asked for and eight strings come back, I cannot tell which one is missing, and storing by position would give some skills the parameters of another. Refusing to store is right; giving up on all nine is not. The only safe information is that this group contains a problem, so I ask again with smaller groups until the counts fit or only one skill is left.

Halving suits this better than going straight to single requests. Suppose the sixth to ninth and the first four skills are fine and the fifth gets no string at all. The nine go out and eight strings return. The halves are the first four, which load at once, and the last five, which return four strings. Those split into two and three; the three load, the two split into singles, the sixth skill loads and the fifth gets an empty reply. That is seven requests with eight skills cached, where today the result is one request and none. Nine single requests after the first would reach the same end with ten.

The worst case is a server that never returns the right count. A batch of n keys then costs at most 2n - 1 requests, so seventeen for nine keys, and it always stops because a group of one is not split again. I accept that bound, since it only applies when replies are already wrong.

A null or empty reply I keep as it is today: not stored and not asked again during the run. It probably means the communication itself failed, and halving then would multiply requests against a server that is not answering. The run still moves on to its remaining batches, as it does now.

The current control flow does not lend itself to this. CacheAcyncSplit works on one array and a start offset and calls itself from the completion callback, so there is nowhere to put a group that has to be asked for again. I replace the offset with a small object for one run, which holds the keys the run set out to load, a queue of batches still to send and the caller's callback. CacheAcyncSplit only fills that queue, and CacheAcync takes the next batch from it. Because CacheAcync is called again only from the reply handler, there is still one request in flight per run.

Halves go to the back of the queue. Healthy batches are therefore not held up by a suspect one. SplitCacheInfo can cut the halves as it stands, because both sizes passed to it are at least one whenever a group has two or more keys, and a half is never larger than the batch it came from, so the input limit is still respected.

Keys can become cached between the start of a run and the moment their batch is sent. Today GetRequest handles that by skipping them, which can make the request array shorter than the batch. With halving I want the two arrays to line up exactly, so I filter with RemoveContains when a batch is taken from the queue and let GetRequest build one request for each key it receives. A batch with nothing left is passed over without a request.

The key used for storing stays the one rebuilt from the SkillData, as now. The filtering and the final summary look up the keys the caller supplied, so both rely on the rebuilt key being equal to the original; the present caching rests on the same assumption, so it probably holds.

The end of a run keeps its order: isLoading becomes false, then the caller's callback runs. An empty set of keys produces no batches, so the run ends straight away, still with its callback. Just before that I compare the run's keys with the cache and write one warning listing those still absent. This matters because a null reply leaves no trace at all today, and because the format error prints only the string and not the skill. It is a warning and not an error, since the precise errors are already logged where they occur. The existing error texts stay the same, though the length error can now appear once per narrowed group and the format error once per malformed string.

I considered handling only the malformed string and leaving the count mismatch alone, which would be a much smaller change. It would leave the more damaging case in place, though, and the comment on AsyncFunc would still have to admit that one missing string loses a batch. I also leave isLoading as a single flag shared by all runs; overlapping runs are a separate question and nothing here depends on it.

Tests can drive all of this with a fake function handed to the constructor. They should pin that a malformed string loses only its own skill, that a reply one string short ends with every other skill cached, that a fake which always returns the wrong count still lets the run finish, and that a null reply is requested only once. Each should also check that the callback fires exactly once with IsLoading already false, and that an empty set completes without any request.

@@ -4,7 +4,9 @@
  * gather CacheSkillInfo keys into a HashSet from cards, decks, spheres or buddies, then pass the
  * set to CacheAsync. CacheAsync drops keys already cached and sends the rest in sequential
  * batches, each starting only after the previous batch's reply. Each reply string is checked and
- * parsed, and only the parameter positions the skill's data refers to are kept. IsLoading reports
+ * parsed on its own, and only the parameter positions the skill's data refers to are kept. A reply
+ * with the wrong number of strings is requested again in halves, so that only the skills at fault
+ * stay uncached; a warning at the end of the run names them. IsLoading reports
  * true from the start of a CacheAsync run until its final callback.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
 		private const int InvalidSkillId = 0;
 		/// <summary>
 		/// Receives the SkillData requests and must call the callback with one string per request,
-		/// in the same order; anything else makes the whole batch ignored.
+		/// in the same order. A malformed string loses only its own skill, a reply with a different
+		/// number of strings is requested again in halves, and a null or empty reply is skipped.
 		/// </summary>
 		public delegate void AsyncFunc(Action<string[]> callback, SkillData[] skills);
 		private AsyncFunc asyncFunc;
@@ -28,9 +31,27 @@
 		// skill, level, parameter>
 		private Dictionary<CacheSkillInfo, ParameterAndIndex> cache;
 		/// <summary>
-		/// Set in BeginCacheAcync and cleared only when the last batch of that run completes.
+		/// Set in BeginCacheAcync and cleared in EndCacheAcync, once that run has no batch left.
 		/// </summary>
 		private bool isLoading;
+
+		/// <summary>
+		/// State of one CacheAsync run: the keys it set out to load, the batches still to be
+		/// requested, and the caller's callback (may be null).
+		/// </summary>
+		private class CacheRun
+		{
+			public readonly CacheSkillInfo[] targets;
+			public readonly Queue<CacheSkillInfo[]> batches;
+			public readonly Action callback;
+
+			public CacheRun(CacheSkillInfo[] targets, Action callback)
+			{
+				this.targets = targets;
+				this.batches = new Queue<CacheSkillInfo[]>();
+				this.callback = callback;
+			}
+		}
 
 		/// <summary>
 		/// Two parallel arrays: parameter[i] is the value found at position index[i] of the
@@ -474,28 +495,46 @@
 
 		private void BeginCacheAcync(CacheSkillInfo[] skillInfos, Action callback = null)
 		{
-			Action Callback = callback;
 			CacheSkillInfo[] removedInfos = RemoveContains(skillInfos);
 			// Capacity is sized to the number of uncached keys when the dictionary does not exist
 			// yet.
 			CreateCacheIfNull(removedInfos.Length);
 
 			isLoading = true;
-			CacheSkillInfo[] splitedInfos = removedInfos;
-			// Wraps the caller's callback so isLoading is cleared before it runs; it fires even
-			// when every batch failed validation.
-			Action callbackOriginal = () =>
-			{
-				isLoading = false;
-				if (Callback != null)
-				{
-					Callback.Invoke();
-				}
-			};
-			Action callbackNext = callbackOriginal;
+			CacheRun run = new CacheRun(removedInfos, callback);
 			// Batches hold at most BATTLE_PROTO_API_INPUT_MAX - 1 keys; with a limit of 10, 23
 			// keys go out as 9, 9 and 5.
-			CacheAcyncSplit(splitedInfos, callbackNext, Const.BATTLE_PROTO_API_INPUT_MAX - 1);
+			CacheAcyncSplit(run, Const.BATTLE_PROTO_API_INPUT_MAX - 1);
+			CacheAcync(run);
+		}
+
+		private void EndCacheAcync(CacheRun run)
+		{
+			ReportMissing(run.targets);
+
+			// isLoading is cleared before the caller's callback runs; the callback fires even when
+			// nothing could be loaded.
+			isLoading = false;
+			if (run.callback != null)
+			{
+				run.callback.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Logs one warning naming every key of the run that is still not cached, whatever the
+		/// reason was.
+		/// </summary>
+		private void ReportMissing(CacheSkillInfo[] targets)
+		{
+			CacheSkillInfo[] missing = RemoveContains(targets);
+			if (missing.Length == 0)
+			{
+				return;
+			}
+
+			string[] names = missing.Select((info) => "SkillID:" + info.skillId + ", LV:" + info.level).ToArray();
+			Debug.LogWarning("Skill parameters not loaded. [Count:" + missing.Length + "] " + string.Join(" / ", names));
 		}
 
 		private CacheSkillInfo[] RemoveContains(CacheSkillInfo[] skillInfos)
@@ -520,28 +559,18 @@
 		}
 
 		/// <summary>
-		/// Recursion happens inside the completion callback, so batch n+1 is requested only after
-		/// batch n replies; an empty input still reaches the final callback once, since 0 &gt;= 0.
-		/// </summary>
-		private void CacheAcyncSplit(CacheSkillInfo[] skillInfos, Action callback, int max, int startIndex = 0)
-		{
-			CacheSkillInfo[] splited = SplitCacheInfo(skillInfos, max, startIndex);
-			int add = splited.Length;
-			CacheAcync(splited, () =>
-			{
-				int nextStartIndex = startIndex + add;
-				if (nextStartIndex >= skillInfos.Length)
-				{
-					if (callback != null)
-					{
-						callback.Invoke();
-					}
-				}
-				else
-				{
-					CacheAcyncSplit(skillInfos, callback, max, nextStartIndex);
-				}
-			});
+		/// Queues the keys of the run as batches, in order. Without keys nothing is queued, and
+		/// the run ends at the first CacheAcync call.
+		/// </summary>
+		private void CacheAcyncSplit(CacheRun run, int max)
+		{
+			int startIndex = 0;
+			while (startIndex < run.targets.Length)
+			{
+				CacheSkillInfo[] splited = SplitCacheInfo(run.targets, max, startIndex);
+				run.batches.Enqueue(splited);
+				startIndex += splited.Length;
+			}
 		}
 
 		private CacheSkillInfo[] SplitCacheInfo(CacheSkillInfo[] skillInfos, int max, int startIndex)
@@ -558,25 +587,30 @@
 			return batch;
 		}
 
-		private void CacheAcync(CacheSkillInfo[] skillInfos, Action callback)
-		{
-			Action Callback = callback;
-			// ContainsKey is checked again here, so keys cached since the earlier filtering are
-			// not requested a second time.
-			SkillData[] skills = GetRequest(skillInfos);
-
-			if (skills.Length == 0)   // cache済み
-			{
-				if (Callback != null)
-				{
-					Callback.Invoke();
-				}
-				return;
-			}
-
-			// skills is captured by the lambda so each response string can be matched back to its
-			// request by position.
-			asyncFunc.Invoke((paramasters) => OnCacheAcync(skills, paramasters, Callback), skills);
+		/// <summary>
+		/// Requests the next queued batch, or ends the run when none is left. It is called again
+		/// only from the reply, so a run never has more than one request in flight.
+		/// </summary>
+		private void CacheAcync(CacheRun run)
+		{
+			while (run.batches.Count > 0)
+			{
+				// Filtered again here, so keys cached since the batch was queued are not requested
+				// a second time.
+				CacheSkillInfo[] infos = RemoveContains(run.batches.Dequeue());
+				if (infos.Length == 0)   // cache済み
+				{
+					continue;
+				}
+
+				// infos and skills are captured by the lambda; both have the order of the request,
+				// so each response string can be matched back by position.
+				SkillData[] skills = GetRequest(infos);
+				asyncFunc.Invoke((paramasters) => OnCacheAcync(run, infos, skills, paramasters), skills);
+				return;
+			}
+
+			EndCacheAcync(run);
 		}
 
 		private SkillData[] GetRequest(CacheSkillInfo[] skillInfos)
@@ -590,11 +624,7 @@
 			for (int i = 0; i < skillInfos.Length; i++)
 			{
 				var info = skillInfos[i];
-				if (ContainsKey(info))
-				{
-					continue;
-				}
-				
+				// Exactly one request per key; cached keys are already filtered out in CacheAcync.
 				SkillData param = new SkillData();
 				SkillCsvData skillCsvData = TSingleton<SkillDataContainer>.instance.getSkillCsvData(info.skillId);
 				BattleDefs.cnvSkillCsvData2SkillData(ref param, skillCsvData, info.level);
@@ -603,59 +633,82 @@
 			return requests.ToArray();
 		}
 
-		private void OnCacheAcync(SkillData[] requestSkills, string[] responseParameters, Action callback)
-		{
-			// On a bad response nothing from this batch is stored, but the callback still runs so
-			// the remaining batches continue.
-			if (!IsValidResponse(requestSkills, responseParameters))
-			{
-				if (callback != null)
-				{
-					callback.Invoke();
-				}
-				return;
-			}
+		private void OnCacheAcync(CacheRun run, CacheSkillInfo[] infos, SkillData[] requestSkills, string[] responseParameters)
+		{
+			// A null or empty reply says nothing about the single skills, so the batch is skipped
+			// without asking again. In every case the remaining batches continue.
+			if (responseParameters != null && responseParameters.Length > 0)
+			{
+				if (IsSameLength(requestSkills, responseParameters))
+				{
+					AddResponse(requestSkills, responseParameters);
+				}
+				else
+				{
+					EnqueueHalves(run, infos);
+				}
+			}
+
+			CacheAcync(run);
+		}
+
+		/// <summary>
+		/// With a wrong number of strings no string can be matched to its skill, so the batch is
+		/// narrowed down: 9 keys are asked again as 4 and 5, until the counts fit or one key is
+		/// left.
+		/// </summary>
+		private void EnqueueHalves(CacheRun run, CacheSkillInfo[] infos)
+		{
+			// A single key cannot be narrowed any further and stays uncached.
+			if (infos.Length <= 1)
+			{
+				return;
+			}
+
+			// Queued behind the other batches, so those are not delayed by the suspect one.
+			int half = infos.Length / 2;
+			run.batches.Enqueue(SplitCacheInfo(infos, half, 0));
+			run.batches.Enqueue(SplitCacheInfo(infos, infos.Length - half, half));
+		}
+
+		/// <summary>
+		/// Stores every well-formed string; both arrays must have the same length.
+		/// </summary>
+		private void AddResponse(SkillData[] requestSkills, string[] responseParameters)
+		{
 			for (int i = 0; i < responseParameters.Length; i++)
 			{
-				if (i >= requestSkills.Length)
-					break;
+				if (!IsValidParameterString(responseParameters[i]))
+					continue;
 				
 				// The cache key is rebuilt from the request SkillData, relying on request and
 				// response sharing the same order.
 				Add(new CacheSkillInfo(ref requestSkills[i]), responseParameters[i]);
 			}
-			if (callback != null)
-			{
-				callback.Invoke();
-			}
-		}
-
-		private static bool IsValidResponse(SkillData[] requestSkills, string[] responseParameters)
-		{
-			if (responseParameters == null || responseParameters.Length == 0)
-			{
-				return false;
-			}
-
+		}
+
+		private static bool IsSameLength(SkillData[] requestSkills, string[] responseParameters)
+		{
 			if (requestSkills.Length != responseParameters.Length)
 			{
 				Debug.LogError("Different lengths request and response. [Request:" + requestSkills.Length + ", Response:" + responseParameters.Length + "]");
 				return false;
 			}
 
-			foreach (var str in responseParameters)
-			{
-				// Each string must be non-empty and contain only digits and commas, so a minus
-				// sign or space rejects the whole batch.
-				if (!string.IsNullOrEmpty(str) && !str.Where((ch) => ch != ',' && !char.IsDigit(ch)).Any())
-				{
-					continue;
-				}
-
-				Debug.LogError("Invalid format string. [string:" + str + "]");
-				return false;
-			}
 			return true;
+		}
+
+		private static bool IsValidParameterString(string str)
+		{
+			// The string must be non-empty and contain only digits and commas, so a minus sign or
+			// space rejects it; the other strings of the reply are not affected.
+			if (!string.IsNullOrEmpty(str) && !str.Where((ch) => ch != ',' && !char.IsDigit(ch)).Any())
+			{
+				return true;
+			}
+
+			Debug.LogError("Invalid format string. [string:" + str + "]");
+			return false;
 		}
 
 		public override bool IsLoading()
